List properties whose elements are long cannot be used with ContainsAny: a call on such a property does not compile, although int and decimal lists work. Large ids and counters need the same filter, from single values or a sequence, for both list receiver kinds.

ContainsAny is written out once per element type and receiver. For int there is an enumerable form that builds a ContainsAnyFilter<int> and a params form that forwards to it through AsEnumerable; decimal follows next, for IList and for List alike. The header comment gives the full set as string, int, decimal, double and float. A List<long> receiver converts to none of those lists, because neither IList<T> nor List<T> allows a conversion between element types. So x.Ids.ContainsAny(5000000000, 7) has no overload to bind to, and the property would have to be retyped. Narrowing to int is no way out, since 5000000000 is above int.MaxValue, and double stops being exact for large whole numbers.

I add the missing pair for IList<long> and again for List<long>, right after int in each group. A single generic ContainsAny<T> would be shorter, but it would also accept element types that the filter may have no sensible way to write, and it would bring a new candidate into calls that bind today. The explicit overloads keep the supported set closed. The enumerable form takes the same priority of 10 as its neighbours, so a long[] argument binds there directly.

With the new overloads, the call above on a List<long> goes to the params form, the literal 7 widens to long, and the result is a ContainsAnyFilter<long> over 5000000000 and 7. ContainsAny(5, 7) on the same property fails to compile now and then gives a filter over two longs. An int[] variable still does not fit a long list, which matches how strict the other types are. Existing calls keep their overloads, because a long list receiver never matches their lists.

GraphQLExpressionVisitor asks Filters.IsContainsAnyMethod about node.Method, and according to the header that check uses only declaring type and name, so the new calls are recognised without touching it. What still has to be checked is that ContainsAnyFilter<T> writes a long as a plain number; it probably does, given that int goes through the same class. Tests should pin both receivers, each with loose values and with a long[], use one value above int.MaxValue, and compare the resulting filter text with the int equivalent. The header's list of element types has to gain long too.

@@ -1,8 +1,8 @@
 /*
- * Builds CONTAINS ANY filters for list-valued properties whose elements are string, int, decimal,
- * double or float. Each element type has overloads for IList<T> and List<T> receivers, and all of
- * them build the same ContainsAnyFilter<T> from the field and the given values. The params forms
- * call AsEnumerable, so their forwarding call can only match the enumerable form.
+ * Builds CONTAINS ANY filters for list-valued properties whose elements are string, int, long,
+ * decimal, double or float. Each element type has overloads for IList<T> and List<T> receivers, and
+ * all of them build the same ContainsAnyFilter<T> from the field and the given values. The params
+ * forms call AsEnumerable, so their forwarding call can only match the enumerable form.
  * IsContainsAnyMethod recognises any of these calls by reflection. It checks only the declaring
  * type and the method name, so every ContainsAny overload here matches, whatever its receiver or
  * argument types.
@@ -41,6 +41,13 @@
     => new(field => new FieldFilters.ContainsAnyFilter<int>(field, values));
 
     public static DelegateFilterBuilder ContainsAny(this IList<int> value, params int[] values)
+    => ContainsAny(value, values.AsEnumerable());
+
+    [OverloadResolutionPriority(10)]
+    public static DelegateFilterBuilder ContainsAny(this IList<long> value, IEnumerable<long> values)
+    => new(field => new FieldFilters.ContainsAnyFilter<long>(field, values));
+
+    public static DelegateFilterBuilder ContainsAny(this IList<long> value, params long[] values)
     => ContainsAny(value, values.AsEnumerable());
 
     [OverloadResolutionPriority(10)]
@@ -88,6 +95,13 @@
     => ContainsAny(value, values.AsEnumerable());
 
     [OverloadResolutionPriority(10)]
+    public static DelegateFilterBuilder ContainsAny(this List<long> value, IEnumerable<long> values)
+    => new(field => new FieldFilters.ContainsAnyFilter<long>(field, values));
+
+    public static DelegateFilterBuilder ContainsAny(this List<long> value, params long[] values)
+    => ContainsAny(value, values.AsEnumerable());
+
+    [OverloadResolutionPriority(10)]
     public static DelegateFilterBuilder ContainsAny(this List<decimal> value, IEnumerable<decimal> values)
     => new(field => new FieldFilters.ContainsAnyFilter<decimal>(field, values));
 
